Registering a field in the group-user parameter class takes about a dozen nearly identical lines. The field name is repeated through all of them, and the column type and position are typed by hand beside the real type. A slip in any copy gives a column description that disagrees with its parameter, and a name registered twice is silently half accepted. We want each field stated once, with its column type and position following from that statement. The four existing fields must keep their names, captions, directions, types and order, and a repeated name should fail when the object is constructed.

The constructor describes four fields, and for each one it does the same four things: it adds a ParaProperty to _propertycollection, a name to _arraylist, a caption to _column_list and a CTableColumn to _list. Only five facts differ from field to field: name, caption, direction, type and position. Everything else is repeated scaffolding, so the facts that matter are hard to pick out.

The repetition is more than untidy, because some facts are written twice in different forms. The type is SqlDbType.Int in the ParaProperty and the text "Int" in the CTableColumn. For OpCode it is SqlDbType.VarChar and "VarChar". Nothing ties the two together. If someone changes the enum value for OpCode and misses the string about a dozen lines below, the parameter and the column description disagree, and the compiler has no objection.

The position has the same weakness. The numbers 1, 2, 3 and 4 are literals in the CTableColumn calls, while the real order is the order in which names enter _arraylist. Suppose a new field is placed between ID and GroupID. Its column would naturally take 3, and GroupID and OpCode would have to be renumbered to 4 and 5 by hand. If that is forgotten, two columns both claim position 3 while _arraylist holds five names in the proper order.

Then there are the Contains and ContainsKey checks. The comment at the top of the constructor says that the name lists are new for every object and that registration starts from empty, so for four distinct names every check passes. They can only matter when a name is registered twice, and then they do harm. The name lists skip the second entry, but _propertycollection.Add stands outside the checks and still receives a second ParaProperty. The collection and the lists then describe different sets of fields.

I want a single private method, RegisterField, that takes the name, caption, direction and SqlDbType and does all four additions. The constructor becomes four calls, one per field. It can stay private because registration is this constructor's business, and callers have no reason to add fields to an object that describes a fixed record.

Type text and position need not be arguments at all. Calling ToString on an SqlDbType value gives the member name, so SqlDbType.Int yields "Int" and SqlDbType.VarChar yields "VarChar", exactly the strings written today. The position can be _arraylist.Count read just after the name has been added, which makes the first field 1. Passing either one in would shorten the constructor but keep the double bookkeeping that causes the trouble.

Taking GroupID as an example, the present lines add an input parameter of type Int, append the name as the third entry, store the caption 组号, and build a column with "Int" and 3. Under the new lines, the call passes "GroupID", the same caption, ParameterDirection.Input and SqlDbType.Int. The name is appended third, Count is then 3, and ToString gives "Int". The resulting column has the same four arguments, including the empty second one.

OpCode goes the same way: today its literals are "VarChar" and 4, and the new call produces "VarChar" from the enum and 4 from the count. ID is the one that needs care, because its direction is InputOutput where the other three use Input. That is why direction has to be an explicit argument and not a default buried in the method. I keep the comment about reading the value back right above the ID call, since that is where somebody would be tempted to make it match its neighbours.

A repeated name is the one case where behaviour differs. If "GroupID" were registered twice today, the second ParaProperty would go in and the second name, caption and column would be dropped without a word. I leave the checks out of the new method, so the keyed Add refuses the second entry. _list is a Hashtable, and its Add throws ArgumentException for an existing key. The exception leaves the constructor, so no half-described object reaches a caller. No duplicate exists among the four names, so nothing that works now starts failing.

I considered keeping the checks inside the shared method, or moving the property addition under them as well. Either would hide a copying mistake, and in a fixed list of fields a repeated name is always a mistake. Another option would be a table of field descriptions looped over in the constructor, but that needs a small holder type or parallel arrays for four entries. Four plain calls read just as well and keep the per-field comments beside their fields.

The order of additions inside the method follows the present order: property collection first, then the name, the caption and the column. That matters in one respect only, which is that the name must go in before Count is read; otherwise the positions would start at 0. The order of the four calls is now what decides the numbering, so I say so in the constructor comment, where a person inserting a field will be looking.

Callers should not notice anything. The Run overloads that take this class read EditMode, ID, GroupID and OpCode and copy them into parameter values, and those properties are not touched. Instance keeps its signature and still returns a new object each time. Whatever reads the column descriptions elsewhere probably relies on the names, type texts and positions, and these come out the same for all four fields.

One point deserves a check at build time. The position argument of CTableColumn receives literals today, and it will now receive an int expression. The parameter is probably an int, in which case it compiles as it stands. If it were a narrower type, the literals would convert implicitly and Count would not, so the compiler would point that out at once and nothing could go wrong quietly at run time.

A test should construct an object through Instance and pin the registration results, as far as the base class exposes them: names in the order EditMode, ID, GroupID, OpCode; captions EditMode, 唯一编号, 组号 and 用户; type text "VarChar" for OpCode and "Int" for the others; positions 1 to 4; and InputOutput for ID alone. Constructing two objects in a row and finding four fields in each would also guard the numbering, because the count is only right while the lists start empty. The comments at the head of the file and above the properties should state the new rule: one property and one registration call per field.

@@ -1,8 +1,9 @@
 /*
  * Builds the parameter description for a group-user record with four fields: EditMode, ID, GroupID
- * and OpCode. The private constructor registers each field as a typed ParaProperty, as a name in
- * the ordered _arraylist, as a caption in _column_list, and as a CTableColumn with its position in
- * _list. Callers get an object from Instance and set the properties.
+ * and OpCode. The private constructor makes one RegisterField call per field, which registers it as
+ * a typed ParaProperty, as a name in the ordered _arraylist, as a caption in _column_list, and as a
+ * CTableColumn in _list. The column's type text and position follow from that one call.
+ * Callers get an object from Instance and set the properties.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 	public class CPara_3050: EvlaRa.DataLib.CParaBase
 	{
 		//属性（Property）
+		//A new field needs its property below and one RegisterField call in the constructor.
 		//EditMode,业务层标志,很重要,参考 CERPMall\src\app\CheckComm.cs CommdEnu
 		//ID,唯一编号
 		//GroupID,组号
@@ -58,6 +60,7 @@
 		private CPara_3050()
 		{
 			// The name lists are new for every object, so registration starts from empty.
+			// The order of the RegisterField calls below decides the column positions.
 			_propertycollection=EvlaRa.DataLib.ParaPropertyCollection.Instance();
 			_qurycollection=EvlaRa.DataLib.CQueryParaCollection.Instance();
 			_list=new Hashtable();
@@ -65,68 +68,30 @@
 			_arraylist=new System.Collections.ArrayList();
 			//EditMode,业务层标志,很重要,参考 CERPMall\src\app\CheckComm.cs CommdEnu
 			//默认为0
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("EditMode", ParameterDirection.Input,SqlDbType.Int));
+			RegisterField("EditMode","EditMode",ParameterDirection.Input,SqlDbType.Int);
+			//ID,唯一编号
+			// ID is registered as InputOutput, so a value set by the command can be read back.
+			// The other fields are input only.
+			RegisterField("ID","唯一编号",ParameterDirection.InputOutput,SqlDbType.Int);
+			//GroupID,组号
+			RegisterField("GroupID","组号",ParameterDirection.Input,SqlDbType.Int);
+			//OpCode,用户
+			// OpCode is the fourth and last column, the only VarChar field in this class.
+			RegisterField("OpCode","用户",ParameterDirection.Input,SqlDbType.VarChar);
+		}
+		/// <summary>
+		/// Registers one field in the property collection and in the three name lists.
+		/// Each name may be registered once; a repeated name makes the keyed Add throw.
+		/// </summary>
+		private void RegisterField(string v_name, string v_caption, ParameterDirection v_direction, SqlDbType v_type)
+		{
+			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty(v_name, v_direction,v_type));
 			//列头按顺序插入
-			if(!_arraylist.Contains("EditMode"))
-			{
-				_arraylist.Add("EditMode");
-			}
-			if(!_column_list.ContainsKey("EditMode"))
-			{
-				_column_list.Add("EditMode","EditMode");
-			}
-			if(!_list.ContainsKey("EditMode"))
-			{
-				_list.Add("EditMode",new EvlaRa.DataLib.CTableColumn("EditMode","","Int",1));
-			}
-			//ID,唯一编号
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("ID", ParameterDirection.InputOutput,SqlDbType.Int));
-			//列头按顺序插入
-			if(!_arraylist.Contains("ID"))
-			{
-				// ID is registered as InputOutput, so a value set by the command can be read back.
-				// GroupID and OpCode are input only.
-				_arraylist.Add("ID");
-			}
-			if(!_column_list.ContainsKey("ID"))
-			{
-				_column_list.Add("ID","唯一编号");
-			}
-			if(!_list.ContainsKey("ID"))
-			{
-				_list.Add("ID",new EvlaRa.DataLib.CTableColumn("ID","","Int",2));
-			}
-			//GroupID,组号
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("GroupID", ParameterDirection.Input,SqlDbType.Int));
-			//列头按顺序插入
-			if(!_arraylist.Contains("GroupID"))
-			{
-				_arraylist.Add("GroupID");
-			}
-			if(!_column_list.ContainsKey("GroupID"))
-			{
-				_column_list.Add("GroupID","组号");
-			}
-			if(!_list.ContainsKey("GroupID"))
-			{
-				_list.Add("GroupID",new EvlaRa.DataLib.CTableColumn("GroupID","","Int",3));
-			}
-			//OpCode,用户
-			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("OpCode", ParameterDirection.Input,SqlDbType.VarChar));
-			//列头按顺序插入
-			if(!_arraylist.Contains("OpCode"))
-			{
-				_arraylist.Add("OpCode");
-			}
-			if(!_column_list.ContainsKey("OpCode"))
-			{
-				_column_list.Add("OpCode","用户");
-			}
-			if(!_list.ContainsKey("OpCode"))
-			{
-				// OpCode is the fourth and last column, the only VarChar field in this class.
-				_list.Add("OpCode",new EvlaRa.DataLib.CTableColumn("OpCode","","VarChar",4));
-			}
+			_arraylist.Add(v_name);
+			_column_list.Add(v_name,v_caption);
+			// The type text is the SqlDbType member name, such as "Int" or "VarChar".
+			// The name is already in _arraylist, so Count is its position, starting at 1.
+			_list.Add(v_name,new EvlaRa.DataLib.CTableColumn(v_name,"",v_type.ToString(),_arraylist.Count));
 		}
 		/// <summary>
 		/// Creates a new object on each call.
